Docked panels on a game field get the wrong room and the wrong position. When the field counts its total cells, every docked panel adds both its width and its height, whatever side it sits on. So a top bar also widens the field, and a side bar also makes it taller. Right- and bottom-docked panels are also moved back along both axes instead of only the docking axis, so they land off the edge of the surface. The public total cell count should reflect what each panel really occupies, and every docked panel should sit flush inside the surface.

GetTotalCellsCount starts from the field model's Width and Height. It then walks DockedPanels and adds both the width and the height of each panel's GetSizeInCells to the totals. MeasureMajorContainers divides the canvas by that total to choose a square cell size and to size the Surface. MeasureDockPanels uses the same total to build the available area in relative units.

Adding both dimensions is wrong for a docked strip. A panel docked Left or Right takes columns and runs the full height of the remaining area. MeasureDockPanels already gives such a panel availableArea.Size.Height as its height and only takes its width out of the area. A panel docked Top or Bottom takes rows and spans the full remaining width. So the cross dimension reported by GetSizeInCells never sets a panel's size. Counting it anyway either adds empty space to the surface or shrinks the cells.

Take a 20x10 field on an 800x600 canvas with a top bar of 2x2 cells. Today the total is 22x12, and the cell is min(800/22, 600/12) = min(36.36, 50) = 36.36 pixels. The two extra columns leave a blank strip beside the field. Counting only the height, the total is 20x12 and the cell is min(40, 50) = 40 pixels, which is the largest square cell that really fits. If GetSizeInCells already reports zero for the cross dimension, the result does not change. I have not confirmed what the panels report, so the count must not depend on it.

I therefore switch on p.Style.Dock inside GetTotalCellsCount, using the same cases as MeasureDockPanels. Left and Right add only the width, and Top and Bottom add only the height. Any other dock value keeps today's behaviour of adding both dimensions. MeasureDockPanels does not lay out such panels, so I have no better rule for them, and leaving them unchanged avoids a second behavioural change. The summary comment on the method now describes the old rule, so I rewrite it.

The second fault is in the Right and Bottom cases of MeasureDockPanels. They compute DesiredLocation as the TopRight or BottomLeft corner minus psize times RelativeCellSize along both axes. For a right panel, the X offset is correct, but Y is also pulled up by psize.Height relative cells. For example, with a right panel of 3x1 cells the panel starts one cell above the top of the remaining area, outside the surface. The Bottom case has the mirror fault: it is pushed left by psize.Width cells. Left and Top do not have this problem, because they use TopLeft directly.

I could reduce the size vector to one axis before subtracting it. It is clearer to compute DesiredSize first and then build the location from it: the right edge minus the panel's width at the area's top, and the bottom edge minus the panel's height at the area's left. This also means the location always agrees with the size the panel actually gets. Both operands are float, as in the existing Left and Top cases, so the new Vector2 is built exactly like those. The comments on the Right and Bottom cases stay true, because the available area still keeps its location and only shrinks.

Callers that read RelativeCellSize or CellSize, such as the result bar and information panel renderers and the spine animators, need no change. They just receive values that match the real layout. GetTotalCellsCount is public, so a caller with a docked panel that has a nonzero cross dimension will see a smaller count. That is the intended correction. For a model with no docked panels, nothing changes.

Tests should cover a top-docked panel whose width is nonzero and check that only the height is added and that CellSize comes out at 40 in the example above. A left-docked panel should likewise add only its width. For a right-docked panel, the test should check that DesiredLocation.Y equals the top of the surface area and that X equals the right edge minus the panel width. For a bottom-docked panel, X should equal the left edge.

@@ -51,8 +51,9 @@
         #region Methods
 
         /// <summary>
-        /// The field's width and height plus both dimensions of every docked panel, whatever side
-        /// it is docked on.
+        /// The field's width and height plus the cells every docked panel takes along its docking
+        /// axis: the width of a left or right panel, the height of a top or bottom panel. A strip
+        /// spans the remaining area on the other axis, so that dimension adds nothing.
         /// </summary>
         public Size GetTotalCellsCount()
         {
@@ -68,8 +69,25 @@
             foreach (var p in DockedPanels)
             {
                 var s = p.GetSizeInCells();
-                w += s.Width;
-                h += s.Height;
+                switch (p.Style.Dock)
+                {
+                    case Dock.Left:
+                    case Dock.Right:
+                        // A side strip runs along the whole height, so only its columns count.
+                        w += s.Width;
+                        break;
+
+                    case Dock.Top:
+                    case Dock.Bottom:
+                        // A top or bottom strip runs along the whole width, so only its rows count.
+                        h += s.Height;
+                        break;
+
+                    default:
+                        w += s.Width;
+                        h += s.Height;
+                        break;
+                }
             }
 
             return new Size(w, h);
@@ -103,8 +121,9 @@
                     case Dock.Right:
                         // The area keeps its location and only shrinks, because this strip is
                         // taken from the far edge.
-                        p.DesiredLocation = availableArea.TopRight - (psize.ToVector2() * RelativeCellSize.ToVector2());
+                        // Only the X is pulled back from the right edge; the strip starts at the top.
                         p.DesiredSize = new Size(psize.Width * RelativeCellSize.Width, availableArea.Size.Height);
+                        p.DesiredLocation = new Vector2(availableArea.TopRight.X - p.DesiredSize.Width, availableArea.TopRight.Y);
                         availableArea.Size = new Size(availableArea.Size.Width - p.DesiredSize.Width, availableArea.Size.Height);
                         break;
 
@@ -118,8 +137,9 @@
                     case Dock.Bottom:
                         // The area keeps its location and only shrinks, because this strip is
                         // taken from the far edge.
-                        p.DesiredLocation = availableArea.BottomLeft - (psize.ToVector2() * RelativeCellSize.ToVector2());
+                        // Only the Y is pulled back from the bottom edge; the strip starts at the left.
                         p.DesiredSize = new Size(availableArea.Size.Width, psize.Height * RelativeCellSize.Height);
+                        p.DesiredLocation = new Vector2(availableArea.BottomLeft.X, availableArea.BottomLeft.Y - p.DesiredSize.Height);
                         availableArea.Size = new Size(availableArea.Size.Width, availableArea.Size.Height - p.DesiredSize.Height);
                         break;
                 }
